The cars behind profile selection change places on a fixed six-second clock that ignores loading. If a model takes longer than that, its finished load moves the wrong cars: one rides in before its model is there, and another leaves without having been shown. Each car should ride in only when its own model is loaded, and the six seconds should count from that moment, so the cycle grows by the loading time. A model still not loaded after thirty seconds should be given up and another car tried. Leaving the screen must also clean up a car that is still loading.

The rotation today is driven by one timer. Update subtracts the frame time from carCreateDelay, and when the value drops below zero it sets it back to 6 and calls CreateCar. Nothing in that decision asks whether the car from the previous round has finished loading. As long as every model loads in less than six seconds this is harmless, because the new car is always the one the fields describe.

The trouble is in how CreateCar shares state with its load handler. It moves activeCar into pastCar and currentAnimator into pastAnimator at creation time, then subscribes a delegate to onModelFullLoad that reads pastAnimator and currentAnimator when it fires. The handler belongs to one particular car, but the animators it reads are whichever two were created last. Once a second CreateCar runs before the first load ends, the handler of the first car moves other cars.

Take a model that needs 8 seconds. Car A is created at about 0, car B at 6. At 8 the handler of A runs: pastAnimator is now A's animator and currentAnimator is B's, so A is told to ride out although it never rode in, and B is told to play and ride in two seconds into its own loading. Car C is created at 12, and when B finishes at 14, B is sent out and C is sent in. With that loading time no car ever enters with its model ready.

With 13 seconds it gets worse. By the time A loads, C has been created at 12, so the two animators are B's and C's, and A's animator receives neither call. The references have moved on as well: pastCar holds B and activeCar holds C, so A is no longer held by either field. Remove deals with activeCar and pastCar, so A is probably left behind when the screen closes, unless something else cleans it up.

The cause is that a car counts as the active one from the moment it is created, although it is only fit to be shown once its model is in. So I want a separate stage for a car that is waiting: loadingCar with its loadingAnimator. activeCar and currentAnimator then mean the car that has actually ridden in, and the shift to pastCar happens at the handover instead of at creation.

The smallest alternative would be to capture both animators in locals inside CreateCar. That makes each handler drive its own car, but the clock still starts a new car every six seconds regardless, so several slow models would load at once and the order of arrivals would depend on which finishes first. A car could be told to leave before it has entered. Capturing fixes the pointers but not the sequence, and the sequence is what the viewer sees.

I also considered loading the next car in advance while the present one is on stage, to hold the swap at exactly six seconds. That would put a finished car at its starting point in the physics world for several seconds, and I would have to check whether the camera catches it there. Letting the six seconds start at the ride-in is simpler and guarantees that each car has its time on stage.

Waiting for the load brings one new risk. At present a model that never finishes is simply overtaken after six seconds; if the show waits for it without limit, the background freezes on one car. So there has to be a limit, and I set it at 30 seconds, which leaves room for a slow device without stalling the show for good. The same carCreateDelay can serve both waits: it holds the load limit while a car is loading and the show time once a car has ridden in. When it runs out, any car still loading is removed and another is created.

I keep the reset to six seconds in Update ahead of CreateCar, and let CreateCar raise it to thirty once there really is a car to wait for. If building a car throws before that point, the next attempt then still comes after six seconds, as it does now, and not on every frame. The first frame behaves as before too: the delay starts at zero, there is nothing loading to remove, and a car is created at once.

A dropped car could still report a finished load later. The handler therefore compares loadingCar with its own car and does nothing if they differ. That also covers a second report from a car already on stage, because loadingCar is cleared at the handover. The queued InitModel call has to name the new car directly: activeCar is now the car on stage, or null for the first one, so reading it there would load the wrong model or fail.

Running the first example again: A is created at about 0 and waits with a limit of 30. At 8 it loads, nobody is on stage, so it just plays and rides in, and the delay becomes 6. B is created at 14 and loads at 22; only then does A ride out and B ride in. With 13 seconds A enters at 13, B is created at 19 and takes over at 32. At no point is a car both unreferenced and still loading.

For fast models there is a small visible difference. With a one-second load, cars are now created every 6 seconds and swap every 6; afterwards the first rides in at 1, the next is created at 7 and the swap comes at 8, so the cycle is 7 seconds. That is the intended meaning of the six seconds, and the comments that describe the timing have to say so. Initialization.cs opens this screen through ProfileSelect.Open with a callback that receives the environment, and nothing here touches that signature.

Remove needs to know about the third car. It now drops the loading car first, so that a load finishing late finds loadingCar empty and cannot start an animator on a closed screen; the cars on stage and riding out are still handled by their own checks. pastCar remains a single reference. A car is replaced there no sooner than six seconds after it was told to leave, and the animator has probably removed it by then, though I would confirm that ride-out length in CarAnimator.

A test should control when onModelFullLoad fires. It should pin that no second car is created while one is loading before thirty seconds, that a load at 8 seconds plays and rides in that same car's animator, that the next creation comes six seconds after the ride-in, and that RideOut reaches the previous animator only at the handover. Two more cases matter: a load that never ends is dropped after thirty seconds and its late report ignored, and Remove during loading removes the waiting car.

@@ -1,8 +1,9 @@
 /*
  * Drives the animated background behind profile selection. The constructor sets the static
  * current, locks its atlas, creates the camera, GUI, road-segment manager and physics world, and
- * applies the auth scene. Every 6 seconds Update spawns a car from a random instance path; once
- * its model is fully loaded, the previous car rides out and the new one rides in. Open loads the
+ * applies the auth scene. Six seconds after a car rides in, Update creates the next one from a
+ * random instance path; once its model is fully loaded, the previous car rides out and the new
+ * one rides in. A car that takes too long to load is dropped for another one. Open loads the
  * scene and road-segment bundles in turn, then replaces the current environment with a new
  * ProfileSelect.
  */
@@ -39,9 +40,10 @@
 
 
 		/// <summary>
-		/// On each CreateCar, activeCar and pastCar, along with their animators, shift by one so
-		/// the old car can ride out while the new one rides in.
-		/// </summary>
+		/// A new car waits in loadingCar until its model is fully loaded. Only then does it become
+		/// activeCar, the car on stage, while the one before it becomes pastCar and rides out.
+		/// </summary>
+		private Car loadingCar;
 		private Car activeCar;
 		private Car pastCar;
 
@@ -50,12 +52,22 @@
 		public static ProfileSelect current;
 		private CubemapRenderer cbRenderer;
 
+		private CarAnimator loadingAnimator;
 		private CarAnimator currentAnimator;
-		private CarAnimator pastAnimator;
-
-		/// <summary>
-		/// Starts at zero, so the first Update creates a car at once; after that it resets to 6
-		/// seconds.
+
+		/// <summary>
+		/// Seconds between a car riding in and the creation of the next one.
+		/// </summary>
+		private const float carShowTime = 6f;
+
+		/// <summary>
+		/// Seconds a model may take to load before its car is dropped for another one.
+		/// </summary>
+		private const float carLoadTimeout = 30f;
+
+		/// <summary>
+		/// Starts at zero, so the first Update creates a car at once. While a car is loading it
+		/// counts down from carLoadTimeout, and after a car has ridden in from carShowTime.
 		/// </summary>
 		private float carCreateDelay;
 					
@@ -137,38 +149,67 @@
 			string inctanse = "carsInstance/" + inctanseList.GetRandom<string>();
 			CarDefenition dnition = CarDefenition.ParceInstanceDefinitionFromResource(inctanse, null, -1);
 			
-			pastCar = activeCar;
 			Car newactiveCar = new Car(dnition, this);
-			activeCar = newactiveCar;
 			
 			CarPhysic carPhysic = new CarPhysic(newactiveCar, world);
 			carPhysic.position = new Vector3(0, 0.6f, -20);
 			carPhysic.rotation = Quaternion.Euler(0, 0, 0);
 			carPhysic.Prewarm(150);
 
-			pastAnimator = currentAnimator;
-			currentAnimator = new CarAnimator(this);
-			newactiveCar.animator = currentAnimator;
+			loadingCar = newactiveCar;
+			loadingAnimator = new CarAnimator(this);
+			newactiveCar.animator = loadingAnimator;
+			carCreateDelay = carLoadTimeout;
 			
 			newactiveCar.SetReflection(cbRenderer.cubemap, false);
-			// When the new model finishes loading, the previous animator rides out (there is none
-			// for the first car) and the new one plays and rides in.
+			// Only the car being waited for may take the stage. One that was dropped in the
+			// meantime is ignored, even if its model still finishes loading.
 			newactiveCar.onModelFullLoad += delegate(Car c)
 			{
-				if (pastAnimator != null)
+				if (loadingCar == newactiveCar)
 				{
-					pastAnimator.RideOut();
+					ShowLoadedCar();
 				}
-				currentAnimator.Play();
-				currentAnimator.RideIn();
 			};
 			
-			// Model loading is queued to run before the next update and uses whatever activeCar is
-			// at that moment.
+			// Model loading is queued to run before the next update.
 			LanteTra.Application.ExecuteBeforeUpdate(delegate()
 			                                {
-				activeCar.InitModel(true, false, Car.LoadingType.seqeuntal);
+				newactiveCar.InitModel(true, false, Car.LoadingType.seqeuntal);
 			});
+		}
+		
+		/// <summary>
+		/// Hands the stage over to the loaded car: the previous one rides out (there is none for
+		/// the first car), the loaded one plays and rides in, and its show time starts.
+		/// </summary>
+		private void ShowLoadedCar()
+		{
+			if (currentAnimator != null)
+			{
+				currentAnimator.RideOut();
+			}
+
+			pastCar = activeCar;
+			activeCar = loadingCar;
+			currentAnimator = loadingAnimator;
+
+			loadingCar = null;
+			loadingAnimator = null;
+			carCreateDelay = carShowTime;
+
+			currentAnimator.Play();
+			currentAnimator.RideIn();
+		}
+
+		private void RemoveLoadingCar()
+		{
+			if (loadingCar != null)
+			{
+				loadingCar.Remove();
+				loadingCar = null;
+				loadingAnimator = null;
+			}
 		}
 		
 		public override void Update()
@@ -176,7 +217,10 @@
 			carCreateDelay -= Time.deltaTime;
 			if (carCreateDelay < 0)
 			{
-				carCreateDelay = 6f;
+				// A car still loading at this point has used up carLoadTimeout. CreateCar raises
+				// the delay again once there is a new car to wait for.
+				RemoveLoadingCar();
+				carCreateDelay = carShowTime;
 				CreateCar();
 			}
 
@@ -195,7 +239,10 @@
 			base.Remove();
 			
 			// Releases what this environment owns: the segments, the road-segment bundle loaded by
-			// Open, the atlas locked in the constructor, both cars and the cubemap renderer.
+			// Open, the atlas locked in the constructor, every car and the cubemap renderer. The
+			// loading car goes first, so a late load can no longer bring it on stage.
+			RemoveLoadingCar();
+
 			segmentManager.Remove();
 			
 			BundleManager.UnloadBundle("roadSegments");
